The WCF error-reporting tracer checks SHOULD_TRACE separately when an invocation starts and when it finishes. If the value changes in between, a traced start never gets its finish, or a finish runs for an invocation whose start was skipped. The decision made at start should hold for the whole invocation: finish is traced exactly when that start was chosen for tracing, whatever the flag says later. A finish with no recorded start should be skipped. A non-Boolean value should cause an exception only at start.

Both trace methods ask the same question of the same InvocationData, but at different moments. ITracer_startTrace calls the base start if SHOULD_TRACE is present and true, and ITracer_finishTrace reads the key again and calls the base finish on that second answer. Nothing connects the two, and the comment in finish says as much. The InvocationData is evidently a shared bag of values, so another tracer on the same call can probably set or clear the key while the call is running. The base class presumably expects its start and finish to come in pairs, and this class cannot promise that today.

Take an invocation whose flag is true at start and false at finish. Under the present lines the base start runs and the base finish does not, so whatever start opened stays open and an error from that call may go unreported. Now take a flag that is missing at start and true at finish: the base start is skipped and the base finish runs anyway. With the decision recorded, the first case runs both halves and the second runs neither. If the flag is true or false throughout, the result is the same as now.

The decision has to live somewhere tied to the invocation. A plain field on the tracer would be wrong, because one tracer probably serves many concurrent calls. A thread-static value would break if a call finishes on another thread. Storing a second key in the InvocationData is tempting, but the only access used here is the read through get_Renamed, and I would rather not add a private key to a bag that others use. A ConditionalWeakTable keyed by the InvocationData fits better: it compares keys by reference, is safe for concurrent access, and does not keep an invocation alive if its finish never arrives.

Each table value is a small dictionary from tracerIndex to the decision, so a tracer that is registered at two indexes for one call does not consume its own record too early. Start always writes the decision, true or false, which also overwrites a leftover if an InvocationData object is ever reused. Finish removes the record before calling the base, so a second finish does nothing. The price is one small allocation per invocation, even for skipped ones, which I accept for the simpler rule.

Two details need care. The decision is recorded before the base start is called, so if that call throws, a later finish still reaches the base, as it does today with a true flag. A non-Boolean value still throws InvalidCastException at start, but finish no longer reads the key, so it no longer throws there and simply finds no record. A finish that arrives without any start is also skipped now, even with the flag true. The comments on the flag and on finish have to say this.

ConditionalWeakTable needs .NET Framework 4 or later, so the project's target framework still has to be checked. I also assume that start and finish receive the same InvocationData object, which the existing flag lookup suggests. Tests should pin down true then false, missing then true, a steady true, a finish without a start, and two indexes on one InvocationData finishing in either order.

@@ -1,8 +1,10 @@
 /*
  * An error-reporting tracer that acts only on invocations whose InvocationData holds SHOULD_TRACE
- * set to true. For any other invocation, both start and finish are skipped.
+ * set to true when they start. For any other invocation, both start and finish are skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using com.melsabex.util.properties;
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.introscope.agent.stat;
@@ -16,10 +18,18 @@
     {
 
         /// <summary>
-        /// A missing value counts as false. A non-Boolean value makes the unboxing cast throw
-        /// InvalidCastException.
+        /// Read at start only. A missing value counts as false. A non-Boolean value makes the
+        /// unboxing cast throw InvalidCastException.
         /// </summary>
         private String kShouldTrace = "SHOULD_TRACE";
+
+        /// <summary>
+        /// The decision taken at start, per invocation and tracer index, until finish consumes it.
+        /// The table does not keep an invocation alive if its finish never comes.
+        /// </summary>
+        private readonly ConditionalWeakTable<InvocationData, Dictionary<int, Boolean>> startDecisions =
+            new ConditionalWeakTable<InvocationData, Dictionary<int, Boolean>>();
+
         public WCFErrorReportingTracer(com.melsabex.introscope.agent.IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
         {
@@ -29,7 +39,10 @@
         {
             // The name is formatted on every invocation, including those that are then skipped.
             formatParameterizedName(data);
-            if (data.get_Renamed(kShouldTrace) != null && (Boolean)data.get_Renamed(kShouldTrace))
+            Boolean shouldTrace = data.get_Renamed(kShouldTrace) != null && (Boolean)data.get_Renamed(kShouldTrace);
+            // Recorded before the base call, so that finish still runs if the base start throws.
+            startDecisions.GetOrCreateValue(data)[tracerIndex] = shouldTrace;
+            if (shouldTrace)
             {
                 base.ITracer_startTrace(tracerIndex, data);
             }
@@ -46,11 +59,18 @@
         */
         override public void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
-            // Finish reads the flag again on its own rather than remembering it from start, so a
-            // finish is skipped whenever the flag is false at that moment.
-            if (data.get_Renamed(kShouldTrace) != null && (Boolean)data.get_Renamed(kShouldTrace))
+            // Finish follows the decision taken at start and does not read the flag again, so the
+            // two stay paired even if the flag changes in between. Without a start it is skipped.
+            Dictionary<int, Boolean> decisions;
+            Boolean wasStarted;
+            if (startDecisions.TryGetValue(data, out decisions)
+                && decisions.TryGetValue(tracerIndex, out wasStarted))
             {
-                base.ITracer_finishTrace(tracerIndex, data);
+                decisions.Remove(tracerIndex);
+                if (wasStarted)
+                {
+                    base.ITracer_finishTrace(tracerIndex, data);
+                }
             }
 
         }
